DecryptText throws when the decoded text is three to five characters long and starts and ends with the three-character marker. The overlapping copies pass the marker test, but the strip fails. Such short text should come back as decoded, never as an exception.

After the hex loop, DecryptText only skips the marker handling when varString.Length is under 3. It then tests Substring(0,3) and Substring(varString.Length-3,3) against the marker. For decoded text of length 3, 4 or 5, those two windows overlap. A string made only of the marker character satisfies both tests. The code then calls varString.Substring(3, varString.Length-6) with a negative length, which throws ArgumentOutOfRangeException.

That call sits after the try/catch around the hex loop, so nothing catches the exception. It escapes DecryptText. The port-knocking service probably feeds DecryptText raw UDP payloads before checkVector sees them, so a short packet that decodes to such text would surface an exception instead of an ordinary rejected line.

The existing comment already gives the right idea: the marker must fit at both ends. It uses the wrong number, though. Two non-overlapping three-character copies need at least six characters. I raise the guard to six and fix the comment to say so. I prefer this to wrapping the strip in its own try/catch, because it states the real precondition and keeps the error handling where it is. I also considered clamping the Substring length to zero, but that would turn "úúú" into an empty string, which strips text that never held two markers.

Concretely, decoded text of exactly three marker characters throws today at Substring(3, -3). With the new guard it returns those three characters as decoded. Five marker characters throw today at Substring(3, -1) and come back unchanged afterwards. Six marker characters return "" both before and after, since Substring(3, 0) is valid. Text of three to five characters without markers was already returned whole, and still is. Nothing changes for the 32-character lines that getSecureMatrix produces and checkVector parses, so the existing round-trip test still yields "00". A new test should decode hex that yields three and five marker characters and assert that DecryptText returns them unchanged without throwing. The method summary also gains a sentence about short input.

@@ -385,7 +385,8 @@
 		/// <summary>
 		/// Reads two hex digits per step while key index j advances once per pair, matching
 		/// CryptText's per-character index. An odd length makes the last Substring throw, and any
-		/// exception returns the input as it came.
+		/// exception returns the input as it came. The marker is only stripped when both copies fit
+		/// without overlapping, so decoded text under six characters is returned as it is.
 		/// </summary>
 		public static string DecryptText(string CodePwd)
 		{
@@ -413,9 +414,9 @@
 				varString = CodePwd.ToString();
 			}
 
-			// Text under three characters cannot carry the three-character marker at both ends, so
-			// it is returned as decoded.
-			if (varString.Length < 3)
+			// Text under six characters cannot carry the three-character marker at both ends
+			// without the two copies overlapping, so it is returned as decoded.
+			if (varString.Length < 6)
 				return varString.ToString();
 
 			// When the same three-character marker both opens and closes the text, both copies are
